The sampler status tile shows the model name, vial and volume in fixed areas, and a value too long for its area has no other way to be read. Hovering does not help, because no hover text follows these values; the model name and vial carry the same fixed text as the picture. Pointing at any of the three fields should show its complete current value and keep up as the status changes. A blank field should fall back to the tile's general hover text. What the fields display must stay as it is.

The tile ties its three value fields to bindingSource through ordinary Text bindings: ModelName on ultraLabelModelName, Vial on ultraLabelVial and Volume on monitVolume. Each binding has formatting enabled and uses DataSourceUpdateMode.OnPropertyChanged. That part works, and I want the displayed text to come from exactly the same binding arguments afterwards.

The gap is in the hover text. The model name label, the vial label, the picture and ultraLabel3 all receive the same NamedValues.Inject_0 through toolTip.SetToolTip, once, while the controls are being set up. Nothing connects a tooltip to a bound value, so the pointer over the vial gives the same answer as the pointer over the picture. The volume field is especially tight: its LabelSize is 0x3d by 0x21, which is 61 by 33 pixels, so a long reading has little room.

Take a vial value of "12". Today the label reads "12" and its tooltip is whatever Inject_0 holds. With the change the label still reads "12" and the tooltip is "12" as well. A longer example shows the benefit better: for a model name such as "Sampler with extended rack", the label gets the whole string but can only paint what fits, while the tooltip gives all of it.

I consider showing the tooltip only when the text is actually cut off. That means measuring the string with the right font against the right rectangle. The vial label draws with an Appearance object that has resources applied to it, so its effective font may differ from the control's Font, and monitVolume has its own label offset and size. A wrong measurement would suppress the tooltip in precisely the case that needs it. Repeating a short value on hover is harmless, so I show it always.

For the trigger, TextChanged on each control is the obvious candidate, but it depends on how monitVolume raises that event, and I would rather not assume it. The bindings already pass through a common point: with formatting enabled, a Binding raises BindingComplete after each push to the control. One handler on that event serves all three fields, and the event arguments lead back to the control through Binding.Control.

The handler reads control.Text instead of the raw data value. The binding may format the value on its way to the control, and the tooltip should match what the user is reading. It does assume that Text on monitVolume returns what the binding wrote; that is probably so, since Text is the bound property, but it is worth checking once on a running tile.

I deliberately do not filter on BindingCompleteState. If a push fails, the control keeps its earlier text and the tooltip keeps matching it. If the data source reports a data error alongside a value, the control may still have been updated, and a success-only check would leave the tooltip behind. Copying the current text after every completion covers these cases with one rule: the tooltip says what the field says.

A field can also be blank, for instance when no vial is set. An empty or whitespace-only tooltip is useless, so in that case the field takes the tile's own hover text, read from toolTip for the tile itself. That is probably the same Inject_0 text the other controls get, which still has to be checked, and reading it from the tile avoids a second place that decides what the general text is. Surrounding blanks are trimmed for the tooltip only, so " 5 " displays unchanged and hovers as "5".

monitVolume needs one more consideration. Its LabelLocation and LabelSize suggest that it hosts an inner label, and a WinForms tooltip set on a parent does not reliably appear when the pointer is over a child window. So the tooltip is applied to the control and then to its child controls, recursively. For the two UltraLabel fields that loop most likely finds nothing. When the volume goes blank, those inner parts take the general text too.

Status data on an instrument can change often, and one changed property can cause every binding on the same source to be pushed again. Setting an identical tooltip each time would be wasted work and might disturb a tooltip that is currently open. Comparing with GetToolTip before calling SetToolTip avoids that without keeping a separate record of earlier values.

The event could be wired inside InitializeComponent, next to the present binding statements, but that method has the shape the forms designer maintains, and an event on a Binding object could be lost if the designer writes the method again. I prefer to take the three Text bindings out of it and create them in the constructor immediately afterwards. Property name, source, data members and update mode stay the same, and each binding is created in one place together with its tooltip hook.

That move changes the moment at which the bindings are added: they now follow the whole of InitializeComponent. The constructor still finishes with all three in place, and values reach controls only once those controls are created, so nothing should display differently. The fixed tooltips on the model name and vial labels remain as the starting state, which means any design-time text from resources never shows up as if it were a value. The cooler button is not part of this.

L_SamplerNormalTile derives from this tile and gets the behaviour through the base constructor. The constructor signature is the same and every new member is private, so the derived class compiles as it does now. If it assigns its own tile tooltip later, the blank-field fallback picks that up, because it is read when needed.

A test should host the tile on a created form with a status object bound and pin down a few things. Setting Vial to "12" gives both the label and its tooltip "12"; changing it to "13" updates both; clearing it restores the tile's general text. ModelName and Volume deserve the same round, with the child controls of monitVolume checked as well. One further check should confirm that each of the three fields has exactly one Text binding, since a duplicate left behind by the move would be rejected when the tile is constructed.

@@ -2,7 +2,8 @@
  * Builds a sampler status tile whose picture, model name, vial and volume are shown, with the text
  * fields bound to bindingSource, plus a cooler button. The button's enabled state, lit status and
  * visibility come from CanDirectControl, CoolerOn and CoolerTemp_Visible. A click on the button is
- * handed to _statusUI.
+ * handed to _statusUI. Hovering over the model name, vial or volume shows the whole value of that
+ * field, or the tile's own tooltip while the field is blank.
  */
 namespace Calvetix.BELRARO.CBM20A.Autosampler.Tiles
 {
@@ -31,6 +32,29 @@
         public SamplerNormalTile()
         {
             this.InitializeComponent();
+            this.BindValueTexts();
+        }
+
+        /// <summary>
+        /// Binds the fields that show a value of the status object. This is kept out of
+        /// InitializeComponent because each binding also drives the tooltip of its field.
+        /// </summary>
+        private void BindValueTexts()
+        {
+            this.BindValueText(this.ultraLabelModelName, "ModelName");
+            this.BindValueText(this.ultraLabelVial, "Vial");
+            this.BindValueText(this.monitVolume, "Volume");
+        }
+
+        /// <summary>
+        /// Formatting has to stay enabled on the binding, since BindingComplete is not raised
+        /// without it.
+        /// </summary>
+        private void BindValueText(Control control, string dataMember)
+        {
+            Binding binding = new Binding("Text", this.bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += new BindingCompleteEventHandler(this.valueBinding_BindingComplete);
+            control.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -56,6 +80,46 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the text back from the control whatever the outcome of the binding was, so the
+        /// tooltip always matches what the field displays.
+        /// </summary>
+        private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+            this.SetValueToolTip(control, this.GetValueToolTip(control.Text));
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks, or the tooltip of the tile itself when
+        /// there is no value to show.
+        /// </summary>
+        private string GetValueToolTip(string valueText)
+        {
+            if ((valueText == null) || (valueText.Trim().Length == 0))
+            {
+                return this.toolTip.GetToolTip(this);
+            }
+            return valueText.Trim();
+        }
+
+        /// <summary>
+        /// Child controls get the same text, because the mouse may be over a part inside the
+        /// field. An unchanged text is not set again, so an open tooltip is left alone while other
+        /// values are updated.
+        /// </summary>
+        private void SetValueToolTip(Control control, string text)
+        {
+            if (this.toolTip.GetToolTip(control) != text)
+            {
+                this.toolTip.SetToolTip(control, text);
+            }
+            foreach (Control child in control.Controls)
+            {
+                this.SetValueToolTip(child, text);
+            }
         }
 
         private void InitializeComponent()
@@ -79,7 +143,6 @@
             this.ultraPictureBox1.ScaleImage = ScaleImage.Never;
             this.toolTip.SetToolTip(this.ultraPictureBox1, Calvetix.BELRARO.CBM20A.Autosampler.Resources.NamedValues.Inject_0);
             manager.ApplyResources(this.ultraLabelModelName, "ultraLabelModelName");
-            this.ultraLabelModelName.DataBindings.Add(new Binding("Text", this.bindingSource, "ModelName", true, DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelModelName.Name = "ultraLabelModelName";
             this.toolTip.SetToolTip(this.ultraLabelModelName, Calvetix.BELRARO.CBM20A.Autosampler.Resources.NamedValues.Inject_0);
             manager.ApplyResources(this.statusButtonCoolerOn, "statusButtonCoolerOn");
@@ -105,7 +168,6 @@
             appearance.ForeColor = Color.FromArgb(13, 0x67, 0xac);
             manager.ApplyResources(appearance, "appearance2");
             this.ultraLabelVial.Appearance = appearance;
-            this.ultraLabelVial.DataBindings.Add(new Binding("Text", this.bindingSource, "Vial", true, DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelVial.Name = "ultraLabelVial";
             this.toolTip.SetToolTip(this.ultraLabelVial, Calvetix.BELRARO.CBM20A.Autosampler.Resources.NamedValues.Inject_0);
             manager.ApplyResources(this.ultraLabel3, "ultraLabel3");
@@ -113,7 +175,6 @@
             this.toolTip.SetToolTip(this.ultraLabel3, Calvetix.BELRARO.CBM20A.Autosampler.Resources.NamedValues.Inject_0);
             manager.ApplyResources(this.monitVolume, "monitVolume");
             this.monitVolume.BackColor = Color.FromArgb(222, 224, 227);
-            this.monitVolume.DataBindings.Add(new Binding("Text", this.bindingSource, "Volume", true, DataSourceUpdateMode.OnPropertyChanged));
             this.monitVolume.ForeColor = Color.FromArgb(13, 0x67, 0xac);
             this.monitVolume.LabelLocation = new Point(-3, -5);
             this.monitVolume.LabelSize = new Size(0x3d, 0x21);
